A TimeLineGroup read from a layout loses its grouping field whenever the stored field index cannot be mapped at that moment, either because the group has no owning TimeLine yet or because the TimeLine's fields are not loaded yet. The index is silently ignored, and saving the layout again drops it for good. We want a group without a field to keep the stored index, pick up its field once the matching field exists, be attachable to a TimeLine that has that field, and save the index unchanged meanwhile. Callers should also be able to tell a waiting group from one with no field.

The layout stores a group's field as a position in the owning TimeLine's Fields. Deserialize only reads that position when TimeLine is not null, and it only uses the position when it is at least 0 and below Fields.Count. In every other case Field stays as it was, which for a newly created group means null, and nothing remembers that the layout named a field.

The loss becomes permanent on the next save. Serialize writes FieldIndex only when Field is not null and its Index is not -1. A group that could not map its index therefore writes no FieldIndex entry, and the new layout no longer says what the group was grouped by. A temporary condition, such as loading groups before fields, turns into damaged saved data.

Take a new group read from a layout with FieldIndex 2 while it has no TimeLine. Today the index is never read, Field is null, and CanAttach returns false for every non-null timeline because it rejects a group with no field. With the index kept, the group waits on 2. CanAttach then accepts a timeline with three fields whose third field belongs to that timeline, and attaching the group assigns Fields[2].

The second example is FieldIndex 5 with an owning TimeLine that has 3 fields. The present bounds check fails, Field stays null, and a following Serialize omits the entry. With the new behaviour the group waits on 5, Serialize writes 5 again, and the first read of Field after a sixth field exists returns Fields[5].

So the group needs one more piece of state, namely the index that is still waiting, with -1 meaning that nothing waits. I keep it private and use -1 because that is already the default Deserialize passes for an absent entry and the value Serialize refuses to write. The stored format does not change: the entry has the same name, type and meaning, so existing layouts read as before.

I considered storing the field's key next to the index, since a key survives reordering of fields. That would add to the saved format and raise questions about fields that have no key, and it would not solve the timing problem by itself. Something would still have to wait until the fields exist. Keeping the index solves the timing problem without touching saved data.

The next question is when to resolve. SetParentCollection is the obvious moment, and I resolve there before calling BaseSetParentCollection, so the field is in place when the link is made. It is not enough alone, because fields can arrive after the group is attached. TimeLineGroupCollection also links a group temporarily through _parentCollection while reading it. The Field getter therefore tries again whenever an index is waiting. When nothing waits, the getter costs one extra comparison and returns what it returns today.

A getter that assigns BaseField needs care about reentrancy. If assigning the field notifies something that reads Field again, an index that is still set would start the resolution a second time. I clear the waiting index before I assign BaseField, so a nested read simply returns the current field.

There is also a question of order. Deserialize handles the field first and the remaining entries after it, so today the layout's sort order, format and interval are always assigned last. Resolving later reverses that order. I do not know that the base class changes any of those values when its field is set, and probably it does not. Still, I remember the four values that live in the base class and write back any that differ, so that late resolution gives the same result as immediate resolution.

A group that already has a field needs a clear rule. Today an unusable index leaves that field alone, and I keep that: an index only starts to wait when BaseField is null. Otherwise a group the user can see working would switch to a different field at some later point. It also means a waiting index and a real field never compete, and if the base class obtains a field in some other way, the waiting index is dropped.

Assigning Field from code must win over the layout. The setter clears the waiting index first, for any value including null, so assigning null is also the way to give up on a field that will never appear. Reading another layout starts afresh as well: if that layout has no FieldIndex, the earlier waiting index is forgotten.

CanAttach is a question, so it should not assign anything from the timeline it is given. It looks up the waiting index in that timeline and then applies the existing rule that the field must belong to the same timeline. A group with no field and no waiting index is still rejected, and so is one whose index lies past the end of that timeline's fields. A null timeline is still accepted. I expect the collection to consult CanAttach before adding a group, but that still has to be checked.

Callers need to distinguish the two meanings of a null Field, so I add a read-only IsFieldPending property. It reads Field first, so it never reports true when the field can already be found. It is hidden from the property grid because it is a runtime state and not a setting. Code that already tests Field for null, as TimeLineHelper and TimeLineGroupCollection do, keeps working and simply starts to see the field once it is available. One limit remains: an index says nothing about identity, so if fields are added in a different order than when the layout was saved, the group takes whatever field ends up at that position. That is equally true of the immediate mapping today.

Tests should cover an index read with no TimeLine followed by attaching, and an index past the end followed by adding fields. They should check that Serialize writes the waiting index and that a valid index is still assigned immediately. They should also pin that an unusable index leaves an existing field alone, that assigning Field, including null, cancels the wait, that CanAttach leaves the group still waiting after it answers for another timeline, and that sort order, interval and format values match the layout after a late resolution.

@@ -4,8 +4,10 @@
  * rows. Most properties are thin wrappers that convert this namespace's enums to and from the
  * values stored by JanusGroupBase. The IJanusXmlLayoutsSupport members write only the values that
  * differ from their defaults and read them back. The field is restored from its index in the
- * owning TimeLine's Fields. The owning TimeLine is found through the parent collection, so the
- * field can be restored only once a collection link is in place.
+ * owning TimeLine's Fields. The owning TimeLine is found through the parent collection, and its
+ * Fields may be filled after the group is read. An index that can't be mapped yet is therefore
+ * kept as pending: it is resolved when the group is attached or when Field is next read, and it is
+ * written back unchanged if the layout is saved in the meantime.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,11 @@
 	/// <summary>
     /// Represents a grouping that will be applied to a <see cref="TimeLine"/>.
 	/// </summary>
+    /// <remarks>
+    /// A group can be read from a layout before its <see cref="TimeLine"/> or the fields of that
+    /// timeline are available. <see cref="Field"/> is then null and <see cref="IsFieldPending"/>
+    /// is true until the field named by the layout can be found.
+    /// </remarks>
     public class TimeLineGroup : JanusGroupBase, IFormatStyleOwner, IJanusXmlLayoutsSupport
 	{
         /// <summary>
@@ -38,6 +45,16 @@
         internal TimeLineGroupCollection _parentCollection;
 
         private string _groupPrefix = "";
+
+        /// <summary>
+        /// The index that stands for "no field", both in the layout and in _pendingFieldIndex.
+        /// </summary>
+        private const int NoFieldIndex = -1;
+        /// <summary>
+        /// The field index read from a layout that could not be mapped to a field yet, or
+        /// NoFieldIndex when nothing is pending. It is only set while the group has no field.
+        /// </summary>
+        private int _pendingFieldIndex = NoFieldIndex;
 
         #region IJanusXmlLayoutsSupport Members
         string IJanusXmlLayoutsSupport.Identifier
@@ -69,15 +86,12 @@
 
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
         {
-            // Without an owning TimeLine the stored field index can't be mapped, so Field stays as
-            // it was. An absent index (read as -1) or one past the end of Fields is also ignored,
-            // for example index 5 when there are 3 fields.
-            if (TimeLine != null)
-            {
-                int fieldIndex = (int)JanusLayoutReader.GetPropertyValue(info, "FieldIndex", typeof(int), -1);
-                if (fieldIndex >= 0 && fieldIndex < TimeLine.Fields.Count)
-                    Field = TimeLine.Fields[fieldIndex];
-            }
+            // The index is read even without an owning TimeLine. RestoreField maps it at once when
+            // it can; otherwise a group without a field keeps it as pending, for example index 5
+            // when there are 3 fields. An absent index is read as NoFieldIndex and leaves Field as
+            // it was.
+            int fieldIndex = (int)JanusLayoutReader.GetPropertyValue(info, "FieldIndex", typeof(int), NoFieldIndex);
+            RestoreField(fieldIndex);
 
             // Missing entries fall back to the same defaults that Serialize omits, except
             // GroupFormatString and GroupPrefix, which are read as null when absent.
@@ -96,9 +110,11 @@
         void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
         {
             // The field is stored as its position in the TimeLine's Fields, which Deserialize maps
-            // back; a field with index -1 is not written.
-            if (Field != null && Field.Index != -1)
-                info.AddValue("FieldIndex", Field.Index);
+            // back; a field with index -1 is not written. A pending index is written as it was
+            // read, so saving before the field is available does not lose the grouping.
+            int fieldIndex = GetLayoutFieldIndex();
+            if (fieldIndex != NoFieldIndex)
+                info.AddValue("FieldIndex", fieldIndex);
 
             if (GroupFormatString != null)
                 info.AddValue("GroupFormatString", GroupFormatString);
@@ -127,6 +143,104 @@
         }
         #endregion
 
+        #region Field restoring
+        /// <summary>
+        /// Returns the field at the given position of the timeline's Fields, or null when there is
+        /// no timeline or the position is outside of the collection.
+        /// </summary>
+        private static TimeLineField FindField(TimeLine timeLine, int fieldIndex)
+        {
+            if (timeLine == null || fieldIndex < 0)
+                return null;
+
+            if (fieldIndex >= timeLine.Fields.Count)
+                return null;
+
+            return timeLine.Fields[fieldIndex];
+        }
+
+        /// <summary>
+        /// Applies a field index read from a layout: assigns the field when it can be found, and
+        /// otherwise remembers the index if the group has no field.
+        /// </summary>
+        private void RestoreField(int fieldIndex)
+        {
+            // Each layout starts afresh, so an index left over from an earlier one is forgotten.
+            _pendingFieldIndex = NoFieldIndex;
+
+            if (fieldIndex < 0)
+                return;
+
+            TimeLineField field = FindField(TimeLine, fieldIndex);
+            if (field != null)
+            {
+                Field = field;
+            }
+            else if (BaseField == null)
+            {
+                // A group that already has a field keeps it; otherwise it would switch to another
+                // field at some later moment.
+                _pendingFieldIndex = fieldIndex;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the pending field if the given timeline has it. Does nothing when no index is
+        /// pending or when the field is still not available.
+        /// </summary>
+        private void ResolvePendingField(TimeLine timeLine)
+        {
+            if (_pendingFieldIndex == NoFieldIndex)
+                return;
+
+            // A field that was set in the base class in the meantime wins over the layout.
+            if (BaseField != null)
+            {
+                _pendingFieldIndex = NoFieldIndex;
+                return;
+            }
+
+            TimeLineField field = FindField(timeLine, _pendingFieldIndex);
+            if (field == null)
+                return;
+
+            // Deserialize assigns the field before these values. Here the order is reversed, so
+            // they are remembered and put back if assigning the field changes them.
+            SortOrder sortOrder = SortOrder;
+            string formatString = GroupFormatString;
+            FormatMode formatMode = GroupFormatMode;
+            GroupInterval interval = GroupInterval;
+
+            // Cleared before the assignment, so that reading Field from within it does not start
+            // resolving again.
+            _pendingFieldIndex = NoFieldIndex;
+            BaseField = field;
+
+            if (SortOrder != sortOrder)
+                SortOrder = sortOrder;
+            if (GroupFormatString != formatString)
+                GroupFormatString = formatString;
+            if (GroupFormatMode != formatMode)
+                GroupFormatMode = formatMode;
+            if (GroupInterval != interval)
+                GroupInterval = interval;
+        }
+
+        /// <summary>
+        /// Returns the field index to store in a layout: the index of the field, or the pending
+        /// index when there is no field yet. NoFieldIndex means that there is nothing to store.
+        /// </summary>
+        private int GetLayoutFieldIndex()
+        {
+            // Reading Field first gives a pending index the chance to be resolved.
+            TimeLineField field = Field;
+            if (field != null)
+                return field.Index;
+
+            return _pendingFieldIndex;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeLineGroup"/> class.
@@ -154,6 +268,27 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Indicates whether the group was read from a layout that names a field which is not
+        /// available yet.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="Field"/> is null. The field is assigned as soon as it can
+        /// be found in the <see cref="TimeLine"/>. Assigning <see cref="Field"/>, even to null,
+        /// ends the waiting.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFieldPending
+        {
+            get
+            {
+                // Field is read first because that resolves the index when the field has become
+                // available since the last read.
+                return Field == null && _pendingFieldIndex != NoFieldIndex;
+            }
+        }
+
         /// <summary>
         /// The <see cref="TimeLine"/> to which the grouping belongs.
         /// </summary>
@@ -192,21 +327,31 @@
         internal bool CanAttach(TimeLine timeLine)
         {
             // A null timeline is accepted. Otherwise the group needs a field that belongs to that
-            // same timeline, so a group with no field is rejected by any non-null timeline.
+            // same timeline.
             if (timeLine == null)
                 return true;
 
-            if (Field == null)
+            // A pending index is looked up in the given timeline but not assigned, because asking
+            // whether the group can be attached does not mean that it will be.
+            TimeLineField field = Field;
+            if (field == null)
+                field = FindField(timeLine, _pendingFieldIndex);
+
+            // Neither a field nor a pending index that this timeline can satisfy.
+            if (field == null)
                 return false;
 
-            if (timeLine == Field.TimeLine)
-                return true;
-
-            return false;
+            return timeLine == field.TimeLine;
         }
 
         internal void SetParentCollection(TimeLineGroupCollection parentCollection)
         {
+            // The pending field is resolved before the link is made, so the group already has its
+            // field when it becomes part of the collection. If the timeline doesn't have the field
+            // yet, the index stays pending and the Field getter tries again.
+            if (parentCollection != null)
+                ResolvePendingField(parentCollection.TimeLine);
+
             this.BaseSetParentCollection(parentCollection);
         }
         #endregion
@@ -253,8 +398,21 @@
         [TypeConverter(typeof(Design.FieldConverter))]
         public TimeLineField Field
         {
-            get { return BaseField as TimeLineField; }
-            set { BaseField = value; }
+            get
+            {
+                // Fields can be added to the timeline after the group was read from a layout, so a
+                // pending index is tried again on each read until its field is found.
+                if (_pendingFieldIndex != NoFieldIndex)
+                    ResolvePendingField(TimeLine);
+
+                return BaseField as TimeLineField;
+            }
+            set
+            {
+                // An explicit assignment, including null, replaces whatever the layout asked for.
+                _pendingFieldIndex = NoFieldIndex;
+                BaseField = value;
+            }
         }
 
         /// <summary>
